Every way of running the task type parameter query returns parameters for all task types unless the caller writes its own condition text. Code that wants the parameters of one task type has to know how the column is spelled and format the id itself, in each place that needs it. Let callers state the task type they want as a plain number, in every method that starts, runs or prepares this query, alongside the conditions they already pass. Calls that name no task type must keep sending exactly the request they send today.

Every public method here offers the same knobs: where conditions as a list of strings, an order list, a dictionary of extra parameters and a count flag, with a row limit on most of them. None of them takes a task type. Yet the query is about task type parameters, so the most natural question, which parameters belong to type 7, is the one a caller has to spell out by hand as a text condition.

That is awkward for two reasons. The column name ends up in string literals wherever the query is used, and nothing ties those literals to this class. The id also has to be turned into text by each caller, which invites small differences in formatting. An optional integer on the methods puts both concerns where the query name and version are already handled.

The cause is structural as well. Six methods each create a QueryRequest, set QueryID and SqlVersion, copy additionalParameter across, and assign AdditionalClause, AdditionalOrder and RetrieveCount. Adding a filter to six copies means six chances to forget it or do it differently. So I want the common setup in one private method, BuildTaskTypeRequest, with the filter applied there. The consolidation is there for the filter: it guarantees that a task type means the same thing whether the caller runs synchronously, runs with a callback, or only asks for the request object.

One alternative is to filter after the rows arrive. It would avoid relying on condition text, but it works badly with the limits in these methods. GetSingleSynchronous sets MaxRecord to 2, so if the first two rows belong to type 3 and I want type 7, a filter on the received rows finds nothing even though a match exists. The list methods have the same weakness at maxRec or NumRecordFetch. GetQueryRequest could not filter at all, because it hands back a request before any rows exist. The condition has to travel with the request.

Another alternative is to send the id through AddParameter. A parameter probably only has an effect if the stored SQL refers to it, and I have no basis for assuming that it does. Synchronization calls GetQueryRequest with no arguments at all and reads the result as a list, so the query evidently runs without a task type parameter. The where list is the channel meant for narrowing the result, and it needs no change to the stored SQL or its version.

The condition is the text TaskTypeId = followed by the number. Two things about it still have to be checked against the stored query: that TaskTypeId can be used under that name in an extra condition, and that several entries in the list are combined with and. The documentation says the list extends the where clause, so both are probably so. If the column needed a table prefix, the correction would be confined to one line.

Take GetListSynchrounous called with no arguments. Today AdditionalClause receives null and MaxRecord receives NumRecordFetch. Afterwards taskTypeId is null, the clause helper returns whereClause untouched, and AdditionalClause again receives null with the same limit. A caller that passes a list and no task type gets that very list assigned, not a copy, exactly as now. I prefer that to always copying, because it leaves existing calls with nothing to re-examine.

Now take a call that wants type 7 and already has one condition, say Name = 'Timeout'. Today the caller has to put two strings into the list, the second being its own version of the type condition. With the new argument it passes its one string and 7, and AdditionalClause receives two entries: Name = 'Timeout' and TaskTypeId = 7. If it passes no conditions and 7, the list holds just TaskTypeId = 7.

The caller's list must not grow as a side effect. A caller could keep one list of conditions and loop over several task types; appending to it directly would leave TaskTypeId = 7 in place when type 8 is asked for, and under an and combination the second call would match nothing. So the helper builds a new list whenever a task type is given. An empty list works the same way as a null one in that case, ending up with one entry.

The number is formatted with CultureInfo.InvariantCulture. For ordinary positive ids this makes no visible difference, but a negative value would otherwise take its sign from the current culture, and text meant for SQL should not depend on that. This needs System.Globalization. I do not reject zero or negative ids: I have no rule here saying which ids are valid, and a type without parameters should simply produce no rows.

The new argument goes last in every signature, with null as its default. That keeps existing positional and named calls compiling with the same meaning, including both GetListSynchrounous overloads, where the cancellation token stays the required first argument of one of them. A call that names taskTypeId does not have to fill in the limit or the count flag before it. Code that has already been compiled against these methods does need a rebuild, as with any added optional parameter.

The limits stay with the individual methods, because they really differ. Execute sets no MaxRecord and keeps the request's default, GetSingleSynchronous asks for 2 so that a second match can be noticed, and the remaining methods use maxRec or NumRecordFetch. The shared method therefore leaves MaxRecord alone and says so in its comment. In the methods that do set it, the limit is now assigned after the clause, order and count rather than before them. These are probably plain settings read when the request is executed, so the sequence should not matter, but it deserves a quick look at QueryRequest.

GetListAsychrounous keeps its check for a missing result list ahead of building anything, so that call still fails with the same exception before a request exists. The token in the cancellable overload still goes to executeSync, and Execute still attaches its handler after the request is set up. When retrieveCount is set together with a task type, the count is probably that of the narrowed query, which is what someone showing one type's parameters would expect; that too depends on the server side.

GetQueryRequest is the best place to test, since it returns the request without running it. A test should pin that no task type leaves AdditionalClause as the same reference the caller passed, or null; that 7 with null conditions gives exactly one entry, TaskTypeId = 7; that 7 with one condition gives two entries in order while the caller's list still has one; and that parameters, order, count flag and maxRec all arrive together with the task type. Against a real database, one check with parameters for two task types should confirm that only the requested type comes back, which also settles the open question about the column name.

@@ -3,6 +3,7 @@
 using MOT.Query;
 using ch.evvirel.mlogistics.core;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading;
 
 namespace MOT.Sql.task.sync
@@ -69,10 +70,26 @@
 		}
 
 		/// <summary>
-		/// Starts the query and returns immediately; only the handler receives the rows. No
-		/// MaxRecord is set, so the request keeps its default limit.
-		/// </summary>
-		public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+		/// Returns the where clause extended by the condition for the given task type. Without a
+		/// task type the list of the caller is returned as it is.
+		/// </summary>
+		private static List<string> ExtendByTaskType(List<string> whereClause, int? taskTypeId)
+		{
+			if (!taskTypeId.HasValue)
+			{
+				return whereClause;
+			}
+			// Work on a copy, so a caller can reuse its list for another task type.
+			List<string> clauses = (whereClause == null) ? new List<string>() : new List<string>(whereClause);
+			clauses.Add("TaskTypeId = " + taskTypeId.Value.ToString(CultureInfo.InvariantCulture));
+			return clauses;
+		}
+
+		/// <summary>
+		/// Prepares the request shared by all methods of this class. MaxRecord is not set here,
+		/// because the limit differs between the methods.
+		/// </summary>
+		private static QueryRequest BuildTaskTypeRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount, int? taskTypeId)
 		{
 			QueryRequest qr = new QueryRequest();
 			qr.QueryID = QrTaskTypeParam.Queryname;
@@ -87,8 +104,19 @@
 					qr.AddParameter(kvp.Key, kvp.Value);
 				}
 			}
-			qr.AdditionalClause = whereClause;
+			qr.AdditionalClause = QrTaskTypeParam.ExtendByTaskType(whereClause, taskTypeId);
 			qr.AdditionalOrder = orderByClause;
+			return qr;
+		}
+
+		/// <summary>
+		/// Starts the query and returns immediately; only the handler receives the rows. No
+		/// MaxRecord is set, so the request keeps its default limit. A taskTypeId restricts the
+		/// rows to that task type.
+		/// </summary>
+		public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, int? taskTypeId = null)
+		{
+			QueryRequest qr = QrTaskTypeParam.BuildTaskTypeRequest(whereClause, orderByClause, additionalParameter, retrieveCount, taskTypeId);
 			// If handler is null nothing listens and the rows are lost.
 			qr.onResult += handler;
 			qr.execute();
@@ -101,24 +129,13 @@
 		/// <param name="orderByClause">You can extend the order by clause</param>
 		/// <param name="additionalParameter">Additional parameter to be passed on sql</param>
 		/// <param name="retrieveCount">Retrieve database count.</param>
-		public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
-		{
-			QueryRequest qr = new QueryRequest();
-			qr.QueryID = QrTaskTypeParam.Queryname;
-			qr.SqlVersion = QrTaskTypeParam.QuerySqlVersion;
-			if ((additionalParameter != null))
-			{
-				foreach (KeyValuePair<string, object> kvp in additionalParameter)
-				{
-					qr.AddParameter(kvp.Key, kvp.Value);
-				}
-			}
+		/// <param name="taskTypeId">Restricts the result to this task type. Null adds no restriction.</param>
+		public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, int? taskTypeId = null) where T : BaseClass, new()
+		{
+			QueryRequest qr = QrTaskTypeParam.BuildTaskTypeRequest(whereClause, orderByClause, additionalParameter, retrieveCount, taskTypeId);
 			// Fetching two rows rather than one lets ParseSingleResult see whether more than one
 			// row matched.
 			qr.MaxRecord = 2;// Restrict this query for good performance 
-			qr.RetrieveCount = retrieveCount;
-			qr.AdditionalClause = whereClause;
-			qr.AdditionalOrder = orderByClause;
 			return BaseClass.ParseSingleResult<T>(qr.executeSync());
 		}
 
@@ -130,24 +147,13 @@
 		/// <param name="additionalParameter">Additional parameter to be passed on sql</param>
 		/// <param name="maxRec">The maximum number of records to fetch. The default value is NumRecordFetch. Please define a higher numeber to fetch more records.</param>
 		/// <param name="retrieveCount">Retrieve database count.</param>
-		public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
-		{
-			QueryRequest qr = new QueryRequest();
-			qr.QueryID = QrTaskTypeParam.Queryname;
-			qr.SqlVersion = QrTaskTypeParam.QuerySqlVersion;
-			if ((additionalParameter != null))
-			{
-				foreach (KeyValuePair<string, object> kvp in additionalParameter)
-				{
-					qr.AddParameter(kvp.Key, kvp.Value);
-				}
-			}
+		/// <param name="taskTypeId">Restricts the result to this task type. Null adds no restriction.</param>
+		public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, int? taskTypeId = null) where T : BaseClass, new()
+		{
+			QueryRequest qr = QrTaskTypeParam.BuildTaskTypeRequest(whereClause, orderByClause, additionalParameter, retrieveCount, taskTypeId);
 			// maxRec overrides the shared NumRecordFetch default; rows beyond the limit are not
 			// fetched.
 			qr.MaxRecord = (maxRec ?? BaseClass.NumRecordFetch);// Limit this query for good performance 
-			qr.AdditionalClause = whereClause;
-			qr.AdditionalOrder = orderByClause;
-			qr.RetrieveCount = retrieveCount;
 			return BaseClass.ParseResultList<T>(qr.executeSync());
 		}
 
@@ -159,22 +165,11 @@
 		/// <param name="additionalParameter">Additional parameter to be passed on sql</param>
 		/// <param name="maxRec">The maximum number of records to fetch. The default value is NumRecordFetch. Please define a higher numeber to fetch more records.</param>
 		/// <param name="retrieveCount">Retrieve database count.</param>
-		public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
-		{
-			QueryRequest qr = new QueryRequest();
-			qr.QueryID = QrTaskTypeParam.Queryname;
-			qr.SqlVersion = QrTaskTypeParam.QuerySqlVersion;
-			if ((additionalParameter != null))
-			{
-				foreach (KeyValuePair<string, object> kvp in additionalParameter)
-				{
-					qr.AddParameter(kvp.Key, kvp.Value);
-				}
-			}
-			qr.MaxRecord = (maxRec ?? BaseClass.NumRecordFetch);// Limit this query for good performance 
-			qr.AdditionalClause = whereClause;
-			qr.AdditionalOrder = orderByClause;
-			qr.RetrieveCount = retrieveCount;
+		/// <param name="taskTypeId">Restricts the result to this task type. Null adds no restriction.</param>
+		public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, int? taskTypeId = null) where T : BaseClass, new()
+		{
+			QueryRequest qr = QrTaskTypeParam.BuildTaskTypeRequest(whereClause, orderByClause, additionalParameter, retrieveCount, taskTypeId);
+			qr.MaxRecord = (maxRec ?? BaseClass.NumRecordFetch);// Limit this query for good performance 
 			// The optional token goes to executeSync so the blocking call can be cancelled; the
 			// rest matches the overload without a token.
 			return BaseClass.ParseResultList<T>(qr.executeSync(ct));
@@ -189,7 +184,8 @@
 		/// <param name="additionalParameter">Additional parameter to be passed on sql</param>
 		/// <param name="maxRec">The maximum number of records to fetch. The default value is NumRecordFetch. Please define a higher numeber to fetch more records.</param>
 		/// <param name="retrieveCount">Retrieve database count.</param>
-		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+		/// <param name="taskTypeId">Restricts the result to this task type. Null adds no restriction.</param>
+		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, int? taskTypeId = null) where T : BaseClass, new()
 		{
 			// The result list is filled from the callback, so it has to be supplied up front; this
 			// throws before any request is sent.
@@ -197,20 +193,8 @@
 			{
 				throw new System.Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
 			}
-			QueryRequest qr = new QueryRequest();
-			qr.QueryID = QrTaskTypeParam.Queryname;
-			qr.SqlVersion = QrTaskTypeParam.QuerySqlVersion;
-			if ((additionalParameter != null))
-			{
-				foreach (KeyValuePair<string, object> kvp in additionalParameter)
-				{
-					qr.AddParameter(kvp.Key, kvp.Value);
-				}
-			}
-			qr.MaxRecord = (maxRec ?? BaseClass.NumRecordFetch);// Limit this query for good performance 
-			qr.RetrieveCount = retrieveCount;
-			qr.AdditionalClause = whereClause;
-			qr.AdditionalOrder = orderByClause;
+			QueryRequest qr = QrTaskTypeParam.BuildTaskTypeRequest(whereClause, orderByClause, additionalParameter, retrieveCount, taskTypeId);
+			qr.MaxRecord = (maxRec ?? BaseClass.NumRecordFetch);// Limit this query for good performance 
 			// The anonymous handler keeps a reference to result and writes into it whenever the
 			// answer arrives, possibly on a later callback.
 			qr.onResult += delegate (QueryResult qRes)
@@ -244,24 +228,13 @@
 		/// <param name="additionalParameter">Additional parameter to be passed on sql</param>
 		/// <param name="maxRec">The maximum number of records to fetch. The default value is NumRecordFetch. Please define a higher numeber to fetch more records.</param>
 		/// <param name="retrieveCount">Retrieve database count.</param>
-		public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
+		/// <param name="taskTypeId">Restricts the result to this task type. Null adds no restriction.</param>
+		public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, int? taskTypeId = null)
 		{
 			// Same setup as the list methods, returned unexecuted and without a handler so the
 			// caller can run it later or adjust it first.
-			QueryRequest qr = new QueryRequest();
-			qr.QueryID = QrTaskTypeParam.Queryname;
-			qr.SqlVersion = QrTaskTypeParam.QuerySqlVersion;
-			if ((additionalParameter != null))
-			{
-				foreach (KeyValuePair<string, object> kvp in additionalParameter)
-				{
-					qr.AddParameter(kvp.Key, kvp.Value);
-				}
-			}
-			qr.MaxRecord = (maxRec ?? BaseClass.NumRecordFetch);// Limit this query for good performance 
-			qr.AdditionalClause = whereClause;
-			qr.AdditionalOrder = orderByClause;
-			qr.RetrieveCount = retrieveCount;
+			QueryRequest qr = QrTaskTypeParam.BuildTaskTypeRequest(whereClause, orderByClause, additionalParameter, retrieveCount, taskTypeId);
+			qr.MaxRecord = (maxRec ?? BaseClass.NumRecordFetch);// Limit this query for good performance 
 			return qr;
 		}
 	}
